Inconsistent skinning data currently goes into the compiled model without complaint. Pose, hierarchy and name lists of different lengths, a parent that does not precede its child, and a keyframe that points at a missing bone or is out of time order are all written as they stand. The mistake only shows up later in the game, far from its cause. The content build should stop on such data with a message that says what is wrong and where: the list lengths, the bone, or the clip and keyframe. Consistent data must compile exactly as before.

The writer for `SkinningDataContent` hands the clips, both poses, the hierarchy and the bone names to `WriteObject` one after another and looks at none of them. Whatever the processor assembled becomes part of the compiled model. The content classes do state rules: keyframes are sorted by time because the player runs them in list order, and the hierarchy uses -1 for the root with parents ahead of children. Those rules live only in comments, so nothing says anything when they are broken.

That matters because these rules relate separate values to each other. Four lists are parallel by bone index, and every keyframe carries an index into the same range. A wrong index is still a perfectly good `int` and serializes cleanly. The symptom then probably appears while the game animates, as an index error or a distorted limb, when the clip name and keyframe position are no longer at hand. The build is the last moment at which all of it is together.

A content type writer has no build logger passed to its `Write` method, so a logged warning is not a natural fit here. Adding a logger parameter to the content classes would also require the processor to cooperate. The pipeline already has a channel for bad content, `InvalidContentException`, whose message is meant to reach the person building. Its namespace is one the pipeline code already relies on for `TargetPlatform`. Stopping is also the right severity: each of these conditions contradicts a documented rule, so there is no sensible model to ship.

I put the check at the top of the skinning data writer's `Write`, ahead of the first `WriteObject`, so a failure happens before any field of this object is written. The constructors would be an alternative, but the lists are mutable and the processor could still be filling them after construction; it creates the clip dictionary empty, for one. Checking at write time sees the final state. The individual clip and keyframe writers are the wrong place, because neither knows the clip's name or how many bones the skeleton has.

The work is split along the data. `SkinningDataContent` compares the four list lengths first, then walks the hierarchy, then asks each clip to check itself, passing the clip's name and the bone count. The length comparison has to come first, since the hierarchy message looks up the bone's name by the same index and must not run off the end of a shorter list. `AnimationClipContent` walks its keyframes, and `KeyframeContent` supplies the opening words of both keyframe messages so that they identify a keyframe in the same way.

Take a three-bone skeleton with the hierarchy -1, 2, 0 and the names Root, Arm, Hand. At present it is written unchanged, although bone 1 refers to a parent that comes later. With the check, bone 0 passes with -1, and bone 1 fails because 2 is not less than 1. The build stops with: Bone 1 "Arm" has parent index 2; expected -1 or the index of an earlier bone.

For clips, consider one named Walk whose keyframes all belong to bone 0, at 0, 0.5 and 0.25 seconds. It too is written today in that order. The new walk accepts the first two and rejects the third: Animation clip "Walk", keyframe 2 (bone 0 at 00:00:00.2500000) comes after a keyframe at 00:00:00.5000000; keyframes must be in time order. Were the middle keyframe on bone 3 of a three-bone skeleton whose hierarchy is in order, the bone test would fire there instead, naming keyframe 1 and the bone count of 3.

The boundaries need care so that good data is never refused. Several bones normally have keyframes at the same instant, so equal times pass and only a step backwards fails. The comparison starts from `TimeSpan.MinValue`, which means the first keyframe can have any time. A clip without keyframes and a model without clips both pass. I allow -1 for any bone, not only the first, because more than one root does not break the parents-first order. Keyframes later than the clip's duration are left alone too, as no stated rule forbids them.

The processor builds its bone indices, hierarchy and keyframe list itself, and it copies the keyframes into a list called `sorted`, so the models that build now should satisfy all of this. The order and form of the written fields do not change, which keeps the library's readers in step. I add no handling for null lists, since the processor supplies real ones. The comment at the top that describes the writers should also say that the data is checked.

Tests should pin down each failure by its message: one list shorter than the rest, a bone that is its own parent, a parent index of -2, a keyframe bone equal to the bone count, a negative one, and a time that goes backwards. Alongside these, a small valid skeleton with two keyframes sharing one time should compile to the same bytes as it does now.

@@ -7,6 +7,9 @@
 //                         inverse bind pose (IList<Matrix>), hierarchy (IList<int>), bone names (IList<string>)
 //   AnimationClipReader:  duration (TimeSpan), keyframes (IList<Keyframe>)
 //   KeyframeReader:       bone (int), time (TimeSpan), transform (Matrix)
+// SkinningDataWriter checks the data before it writes any of it. Lists of different lengths, a
+// parent that does not come before its child, and a keyframe with an unknown bone or out of time
+// order stop the build with an InvalidContentException that says where the fault is.
 
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 		public TimeSpan Time { get; private set; }
 		/// <summary>The bone's transform relative to its parent at that time.</summary>
 		public Matrix Transform { get; private set; }
+
+		/// <summary>Identifies the keyframe at the start of a build error.</summary>
+		internal string Describe(string clipName, int index)
+		{
+			return string.Format("Animation clip \"{0}\", keyframe {1} (bone {2} at {3})", clipName, index, Bone, Time);
+		}
 	}
 
 	public sealed class AnimationClipContent
@@ -43,6 +52,24 @@
 		public TimeSpan Duration { get; private set; }
 		/// <summary>Sorted by time (AnimationPlayer plays them in list order).</summary>
 		public List<KeyframeContent> Keyframes { get; private set; }
+
+		/// <summary>Stops the build if a keyframe has an unknown bone or is out of time order.</summary>
+		internal void Check(string clipName, int boneCount)
+		{
+			TimeSpan previous = TimeSpan.MinValue;
+			for (int i = 0; i < Keyframes.Count; i++)
+			{
+				KeyframeContent keyframe = Keyframes[i];
+				if (keyframe.Bone < 0 || keyframe.Bone >= boneCount)
+					throw new InvalidContentException(keyframe.Describe(clipName, i) + string.Format(
+						" uses a bone outside the skeleton, which has {0} bones.", boneCount));
+				// Keyframes of different bones often share a time; only a step back is wrong.
+				if (keyframe.Time < previous)
+					throw new InvalidContentException(keyframe.Describe(clipName, i) + string.Format(
+						" comes after a keyframe at {0}; keyframes must be in time order.", previous));
+				previous = keyframe.Time;
+			}
+		}
 	}
 
 	public sealed class SkinningDataContent
@@ -65,6 +92,28 @@
 		/// <summary>Parent index of each bone (-1 for the root); parents come before children.</summary>
 		public List<int> SkeletonHierarchy { get; private set; }
 		public List<string> BoneNames { get; private set; }
+
+		/// <summary>Stops the build if the lists, the hierarchy or the clips do not fit together.</summary>
+		internal void Check()
+		{
+			int boneCount = BindPose.Count;
+			if (InverseBindPose.Count != boneCount || SkeletonHierarchy.Count != boneCount || BoneNames.Count != boneCount)
+				throw new InvalidContentException(string.Format(
+					"Skinning data lists differ in length: bind pose {0}, inverse bind pose {1}, hierarchy {2}, bone names {3}.",
+					boneCount, InverseBindPose.Count, SkeletonHierarchy.Count, BoneNames.Count));
+
+			for (int i = 0; i < boneCount; i++)
+			{
+				int parent = SkeletonHierarchy[i];
+				if (parent < -1 || parent >= i)
+					throw new InvalidContentException(string.Format(
+						"Bone {0} \"{1}\" has parent index {2}; expected -1 or the index of an earlier bone.",
+						i, BoneNames[i], parent));
+			}
+
+			foreach (KeyValuePair<string, AnimationClipContent> clip in AnimationClips)
+				clip.Value.Check(clip.Key, boneCount);
+		}
 	}
 
 	internal static class SkinningRuntime
@@ -83,6 +132,7 @@
 	{
 		protected override void Write(ContentWriter output, SkinningDataContent value)
 		{
+			value.Check();
 			output.WriteObject(value.AnimationClips);
 			output.WriteObject(value.BindPose);
 			output.WriteObject(value.InverseBindPose);
